The success splash does not really fade. Its timer fires once a second, so the window sits at full opacity, then drops to half in a single jump a second later, and then vanishes. The countdown also assumes every tick is exactly one second apart. The fade formula is tied to the 3000 ms limit. The public `splashOpacity` setting is ignored. The splash should stay solid for its first second and then fade smoothly to nothing, closing on schedule by real time. A value put in `splashOpacity` should be honoured. Clicking or hovering over the button must still close it at once.

Today the countdown runs on `timer1` with an `Interval` of 1000. Each `timer1_Tick` adds 1000 to `timeElapsed`. Once that reaches `timeLimit` (3000) the timer stops and the form closes. Otherwise, from 1000 upward, Opacity is set to `(100 - 0.05 * (timeElapsed - 1000)) / 100` and the form is refreshed. The comment in that method already traces the whole life of the window. The first tick gives Opacity 1, the second gives 0.5, and the third closes it. So the "fade" is one visible step from fully opaque to half transparent, followed by the window disappearing. That is the main weakness, and it comes from the tick size, not from the formula.

The formula has a hidden coupling as well. The factor 0.05 is exactly the slope that takes 100 down to 0 over the 2000 ms between the one-second mark and `timeLimit`. If anyone changes `timeLimit`, the fade no longer ends at zero when the window closes. It either ends early and goes negative, or it is cut off while still visible. The "first second" hold is a second literal 1000 in the condition. I want both durations to be named fields. I want the opacity derived from them, so the fade always runs from the start opacity at the end of the hold down to zero at the limit.

The second weakness is that elapsed time is counted, not measured. `timeElapsed = timeElapsed + 1000` assumes every tick is exactly one interval apart. A Windows Forms timer is a message-driven timer. Its ticks come late whenever the UI thread is busy, and its resolution is coarser than small intervals. If I only shrink the interval, the count drifts further from real time, because any rounding or delay is multiplied by many ticks. So I measure with a `Stopwatch` started in Load. `timeElapsed` then becomes the real elapsed milliseconds, capped at `timeLimit`. The timer interval now only decides how often the opacity is updated. It no longer decides how long the splash lives. `Stopwatch` sits in `System.Diagnostics`, which needs a new using next to the existing `using System;`. I start it with `Stopwatch.StartNew()` rather than `Restart`, because that works on any framework version the project might target.

For smoothness I set the interval from a `tickInterval` field of 50 ms. That gives a few dozen opacity steps over the two-second fade. This is fine for a window of 188 by 100 pixels, even though the existing `this.Refresh()` after each Opacity change stays in place. I considered dropping the refresh, but it is harmless at this size and keeps the repaint behaviour the method already had. The interval is assigned in InitializeComponent from the field. Field initializers run before the constructor body, so `tickInterval` already holds 50 when it is read.

The opacity becomes a linear interpolation. Past `fadeDelay`, `remaining` is `(timeLimit - timeElapsed) / (timeLimit - fadeDelay)` computed as a double, and Opacity is the start opacity times that. There is no division by zero. The else branch is only reached when `timeElapsed` is below `timeLimit` and above `fadeDelay`, which forces `timeLimit` to be greater than `fadeDelay`. If someone later sets `fadeDelay` at or above `timeLimit`, the branch simply never runs and the window closes at its start opacity. That is a sensible degenerate case.

The endpoints match the old trace exactly, which matters for anyone used to how the splash looks. At 1000 ms the old code set Opacity to 1. The new condition is a strict `>`, so at 1000 nothing changes and the window is still at its start opacity, which is 1 by default. At 2000 the old formula gives (100 − 50) / 100 = 0.5. The new one gives (3000 − 2000) / (3000 − 1000) = 0.5, times 1. At 3000 both close. What differs is everything in between. A tick at 1050 ms now gives 1950 / 2000 = 0.975. A tick at 2950 ms gives 50 / 2000 = 0.025. The old code never showed such values. I rewrite the trace comment in `timer1_Tick` with these numbers, because its old text about first, second and third ticks would no longer be true.

`splashOpacity` is a public field that defaults to 100 and is read nowhere. A caller setting it today gets nothing. Its default and the old "100 -" in the formula suggest it was meant as a percentage peak opacity. I make it exactly that. A small private helper turns it into the 0–1 value a Form expects, clamping it to 0..100 so an odd value cannot make the Opacity setter misbehave. Load applies the helper's result to the form, and the fade scales down from it. With the default of 100 the helper returns 1.0, so a caller that never touches the field sees the same start as before. I add a summary on the field, because its unit and meaning are not obvious from the name.

Load now resets `timeElapsed` to 0, sets the start opacity and starts the stopwatch before enabling the timer. The comment there changes to say that Load starts the countdown from zero at the start opacity. The fixed `Location` of (100, 100) stays as it is, since placement is not part of this change.

The timer deserves proper ownership now that it fires twenty times a second. It is currently created in a field initializer with no container. `components` is declared but never assigned, and the form has no Dispose override. If the window goes away by some other route than the two stop paths, nothing tears the timer down. I move its creation into InitializeComponent as `new System.Windows.Forms.Timer(this.components)`, after creating `components` as a `Container`. I also add the usual Dispose override that disposes `components`. The field keeps its name `timer1`, because the event wiring and the stop paths refer to it.

Both stop paths also stop the stopwatch. These are the tick reaching the limit and `closeForm`, which the click and MouseEnter handlers use. A running stopwatch costs nothing, but stopping it alongside the timer keeps the two in step and makes the intent clear. `closeForm` otherwise stays as it is. Clicking the button or moving the pointer onto it still stops the timer and closes immediately, with no fade, because the header comment promises exactly that.

Callers keep working unchanged. The program creates the splash through the parameterless constructor as a plain `Form`, and the window tests look it up by type and click `btnSuccess`. The constructor, the button name, and the close-on-click behaviour are all unchanged. The only thing a caller can notice is that the window now fades gradually and closes after about three seconds of real time. Before, it closed after three ticks of a one-second timer, which is nominally the same duration but drifts when the UI thread is busy. I update the header comment to describe the real-time countdown and smooth fade, and the field summary that said "each tick of the one-second timer adds 1000".

On edge cases, the cap of `Math.Min(stopwatch.ElapsedMilliseconds, timeLimit)` keeps the long-to-int cast safe even if the UI thread stalls for a long time. A stall that long simply means the first tick afterwards closes the window. Because Opacity and `timeElapsed` are recomputed from measured time on every tick, a late tick never leaves the fade behind. It just takes a bigger step. Setting Opacity to 1.0 in Load does not turn the form into a layered window, so the default case draws exactly as before until the fade begins.

A test should pin down the timing contract rather than tick counts. The splash should still be open and at full opacity shortly after showing. Somewhere in the fade window its Opacity should be strictly between 0 and 1. It should be closed once a bit more than `timeLimit` has passed. The existing click test should keep passing as written. A test that sets `splashOpacity` to 50 before showing should find the window opening at 0.5. A test with a value above 100 should find it clamped to 1.

@@ -1,13 +1,14 @@
 /*
  * A small topmost window that shows a stretched logo panel above a success button. It closes as
- * soon as the button is clicked or the pointer enters it. Otherwise timer1_Tick counts elapsed
- * milliseconds, lowers Opacity after the first second and closes the window once the limit is
- * reached.
+ * soon as the button is clicked or the pointer enters it. Otherwise timer1_Tick reads the real
+ * time elapsed since Load, keeps the window at its start opacity for the first second, then fades
+ * it smoothly to nothing and closes the window once the limit is reached.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 
 using ValleZo.Properties;
 
@@ -20,13 +21,22 @@
         private System.Windows.Forms.Button btnSuccess;
         private System.Windows.Forms.Panel panel1;
 
-        private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
+        private System.Windows.Forms.Timer timer1;
+        private Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Peak opacity in percent (0 to 100). The window opens at this opacity and fades down from it.
+        /// </summary>
         public double splashOpacity = 100;
 
         /// <summary>
-        /// Both values are in milliseconds, and each tick of the one-second timer adds 1000.
+        /// All values are in milliseconds. The window holds its start opacity until fadeDelay has
+        /// passed, fades linearly to nothing and closes once timeElapsed reaches timeLimit. The timer
+        /// only sets how often that is checked; timeElapsed is measured, not counted per tick.
         /// </summary>
         private int timeLimit = 3000;
+        private int fadeDelay = 1000;
+        private int tickInterval = 50;
         private int timeElapsed = 0;                 
         #endregion
           
@@ -36,11 +46,22 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(Splash_Initialized));
+            this.components = new System.ComponentModel.Container();
             this.btnSuccess = new System.Windows.Forms.Button();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -57,7 +78,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 1000;
+            this.timer1.Interval = tickInterval;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // panel1
@@ -87,8 +108,11 @@
 
         private void Initialized_Load(object sender, System.EventArgs e)
         {
-            // Enabling the timer on Load starts the countdown, and the window is then placed at a
-            // fixed screen point.
+            // Load starts the countdown from zero at the start opacity, and the window is then
+            // placed at a fixed screen point.
+            timeElapsed = 0;
+            this.Opacity = StartOpacity();
+            stopwatch = Stopwatch.StartNew();
             timer1.Enabled = true;
             this.Location = new System.Drawing.Point(100, 100);
         }
@@ -97,18 +121,21 @@
         #region Methodology
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            timeElapsed = timeElapsed + 1000;
+            timeElapsed = (int)Math.Min(stopwatch.ElapsedMilliseconds, timeLimit);
 
-            // Trace: the first tick gives 1000 and Opacity 1, the second gives 2000 and (100 -
-            // 0.05 * 1000) / 100 = 0.5, and the third reaches 3000 and closes.
+            // Trace: at 1000 the window is still at its start opacity, at 2000 it is at half of
+            // it ((3000 - 2000) / (3000 - 1000) = 0.5), and at 3000 or later it closes. Ticks in
+            // between lower it a little each time instead of in one jump.
             if (timeElapsed >= timeLimit)
             {
                 timer1.Stop();
+                stopwatch.Stop();
                 this.Close();
             }
-            else if (timeElapsed >= 1000)
+            else if (timeElapsed > fadeDelay)
             {
-                this.Opacity = (100 - 0.05 * (timeElapsed - 1000)) / 100;
+                double remaining = (double)(timeLimit - timeElapsed) / (timeLimit - fadeDelay);
+                this.Opacity = StartOpacity() * remaining;
                 this.Refresh();
             }
         }
@@ -126,7 +153,15 @@
         private void closeForm()
         { 
             timer1.Stop();
+            stopwatch.Stop();
             this.Close();
+        }
+
+        private double StartOpacity()
+        {
+            // splashOpacity is a percentage; values outside 0 to 100 are clamped so Opacity stays
+            // within the range a Form accepts.
+            return Math.Max(0, Math.Min(100, splashOpacity)) / 100;
         }
         #endregion
 
